When the bonus brings back a destroyed container, the container does not come back where it was. The rebuilt object always lands at the scene root, even if the original was a child of a shelf, room or moving platform. Its name also gains "(Clone)" suffixes, and it is placed at the world position the container had when the level started, so anything its parent did since then is ignored. Restored containers should return under their original parent, in their original local position, rotation, scale and sibling order, and keep their original name.

On the first enable, the controller clones each container with a plain `Instantiate(container)`, deactivates the clone and keeps it in `containersCache`. When the configured bonus fires `Activated`, `RefreshContainers` walks `containers`. Any entry that compares equal to null has been destroyed, so it gets a fresh `Instantiate(this.containersCache[i])`, which is then activated. Surviving entries only have their `LevelObject` state reset to `initialState`.

The trouble is the two parentless `Instantiate` calls. Without a parent argument, Unity places the clone at the scene root, copies the source's world position and rotation, and appends "(Clone)" to the name. The template is therefore a root object named "Box(Clone)". A container rebuilt from it becomes "Box(Clone)(Clone)", also at the root, at whatever world pose the original had at first enable. Everything about its place in the hierarchy is lost: the parent, the local offset and the sibling order.

Take a container "Box" that is a child of "Shelf", with local position (1,0,0), while Shelf sits at (10,0,0). On first enable the template goes to the root at (11,0,0). If Shelf moves to (20,0,0), the box is destroyed and the bonus fires, the restored object is a root-level "Box(Clone)(Clone)" at (11,0,0). It floats where the shelf used to be and does not move with it. Once the placement is recorded, the restored object is named "Box", is parented to Shelf with local position (1,0,0), and so ends up at (20,0,0) plus (1,0,0), which is (21,0,0), at the same sibling index it had.

Placement has to be recorded when the template is made, because by refresh time the original is gone and `containers[i]` is null. I will keep a second list next to `containersCache`, filled in the same loop so that index i still lines up for all three lists. Each entry is a small private struct holding the parent transform, the sibling index, the name, the local position, rotation and scale, and the world position, rotation and lossy scale. A struct keeps it a plain value snapshot and adds no new component or asset type. The doc comment on `containersCache` will be widened to say the placement list shares its ordering.

One alternative is to reparent the template itself under the original parent, so that the clone inherits everything. I reject it. An inactive template sitting among the real children would shift sibling indices, could be picked up by anything that iterates children, and would be destroyed along with the parent. Another alternative is to pass the parent into `Instantiate` at refresh time. On its own that restores the parent but not the local pose, because the template carries world coordinates from first enable. Explicitly writing the local values after `SetParent(parent, false)` is the clear way.

The restore logic moves into its own method that takes the index, so the null branch of `RefreshContainers` just assigns its result to `containers[i]`. That branch keeps behaving as before in every other respect: the template is cloned rather than moved, so it stays cached and inactive. The clone is still activated at the end, after its name and transform are set. Its `Awake`/`OnEnable` therefore run in the right place, which matters if the container registers itself relative to its parent. The surviving-container branch is untouched.

The main edge case is a recorded parent that has since been destroyed too, or a container that was at the root from the start. In both cases `placement.Parent` compares equal to null. The clone is already at the root, so I set its world position and rotation from the recorded world values and its scale from the recorded lossy scale. At the root, lossy and local scale are the same, so a root container comes back exactly as it was. An orphaned child comes back at its last known world pose instead of at an unrelated position.

In the parent case, the recorded sibling index can exceed the current child count if siblings were destroyed as well. I clamp it with `Mathf.Min(placement.SiblingIndex, parent.childCount - 1)`, where the count already includes the restored object. I do not restore sibling order among root objects. That order rarely matters and would need the scene's root list, which this class has no reason to touch.

The header comment needs one sentence saying that rebuilt containers return under their original parent with their recorded pose and name. Nothing public changes: the serialized fields and their meanings stay, so the existing setup that builds the controller with "containers" and "bonus" still works. No new import is needed, because `Transform`, `Vector3`, `Quaternion` and `Mathf` all come from `UnityEngine`.

A test should parent a container under a moving object, destroy it, fire the bonus, and assert three things about the restored object: its parent is that object, its `localPosition` equals the recorded value, and its name has no "(Clone)". A second case should destroy the parent too and check that the restored container sits at the root with the recorded world position. A third should destroy two siblings and check that restoring both does not throw and that the order comes out consistent.

@@ -2,6 +2,8 @@
  * Restores containers when a chosen bonus activates. On the first enable, it clones each listed
  * container and keeps the clone inactive as a template. When the configured bonus reports
  * Activated, each container that has been destroyed is rebuilt from its template and shown, and
+ * placed back under its original parent with the name, local pose and sibling index it had on
+ * the first enable (or at its recorded world pose if that parent is gone too), and
  * each remaining container is set back to the initial state. The listener is added on each enable
  * and removed on each disable.
  */
@@ -21,9 +23,26 @@
     [SerializeField] private string initialState = "Initial";
     /// <summary>
     /// Template at index i belongs to containers[i]; the two lists must keep the same order and
-    /// length.
+    /// length. containersPlacement follows the same ordering.
     /// </summary>
     private List<GameObject> containersCache;
+    /// <summary>
+    /// Where each container sat in the hierarchy when its template was made.
+    /// </summary>
+    private List<ContainerPlacement> containersPlacement;
+
+    private struct ContainerPlacement
+    {
+        public Transform Parent;
+        public int SiblingIndex;
+        public string Name;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        public Vector3 WorldPosition;
+        public Quaternion WorldRotation;
+        public Vector3 WorldScale;
+    }
     
     private void OnEnable() 
     {
@@ -35,8 +54,22 @@
             return;
         }
         this.containersCache = new List<GameObject>();
+        this.containersPlacement = new List<ContainerPlacement>();
         foreach (var container in containers)
         {
+            var containerTransform = container.transform;
+            this.containersPlacement.Add(new ContainerPlacement
+            {
+                Parent = containerTransform.parent,
+                SiblingIndex = containerTransform.GetSiblingIndex(),
+                Name = container.name,
+                LocalPosition = containerTransform.localPosition,
+                LocalRotation = containerTransform.localRotation,
+                LocalScale = containerTransform.localScale,
+                WorldPosition = containerTransform.position,
+                WorldRotation = containerTransform.rotation,
+                WorldScale = containerTransform.lossyScale
+            });
             var containerCopy =  Instantiate(container);
             containerCopy.SetActive(false);
             this.containersCache.Add(containerCopy);
@@ -76,8 +109,7 @@
             {
                 // A new copy of the template is made, so the template stays cached and inactive
                 // for later refreshes.
-                this.containers[i] = Instantiate(this.containersCache[i]);
-                this.containers[i].SetActive(true);
+                this.containers[i] = RestoreContainer(i);
             }
             else 
             {
@@ -87,4 +119,29 @@
             }
         }
     }
+
+    private GameObject RestoreContainer(int index)
+    {
+        var placement = this.containersPlacement[index];
+        var restored = Instantiate(this.containersCache[index]);
+        var restoredTransform = restored.transform;
+        restored.name = placement.Name;
+        // A destroyed parent compares equal to null as well, so an orphaned container falls back
+        // to its recorded world pose at the scene root.
+        if (placement.Parent != null)
+        {
+            restoredTransform.SetParent(placement.Parent, false);
+            restoredTransform.localPosition = placement.LocalPosition;
+            restoredTransform.localRotation = placement.LocalRotation;
+            restoredTransform.localScale = placement.LocalScale;
+            restoredTransform.SetSiblingIndex(Mathf.Min(placement.SiblingIndex, placement.Parent.childCount - 1));
+        }
+        else
+        {
+            restoredTransform.SetPositionAndRotation(placement.WorldPosition, placement.WorldRotation);
+            restoredTransform.localScale = placement.WorldScale;
+        }
+        restored.SetActive(true);
+        return restored;
+    }
 }
